Each time the start-screen carousel advances, whether on its own every few seconds or from a swipe, every position dot under the cards is moved again. That holds even though a normal one-step move only swaps the red dot with one neighbouring white dot. The work grows with the number of museums and repeats for as long as the start screen stays open. Each advance should touch only the dots that actually change place. The screen must look the same as now at start-up, after every step, and when the carousel wraps from the last museum back to the first.

SelectItem ends with a loop over all MUSEUM_COUNT indexes. It rewrites the localPosition of every dot with 275 - (MUSEUM_COUNT - i) * 25, using white dot i for indexes before the current museum, the red dot for the current one, and white dot i-1 for the rest. Update calls SelectItem every TIME_INTERVAL seconds for as long as the scene runs, and CMuseum calls it on swipes when MUSEUM_COUNT > 1. So this loop is the repeated work of the carousel. Each transform write on an NGUI sprite probably also makes its panel rebuild geometry, so needless writes cost more than the assignment itself.

Most of those writes change nothing. Take four museums going from 1 to 2. Before the step, white 0 is at 175, the red dot at 200, white 1 at 225 and white 2 at 250. After it, white 0 is at 175, white 1 at 200, the red dot at 225 and white 2 at 250. Only the red dot and white 1 move, yet the loop writes four positions. In general, a step between adjacent IDs swaps the red dot with white dot min(old, new), and that white dot lands in the old slot. I checked the backward case as well. Going from 2 to 1, white 1 sits at slot 1 before the step and at slot 2 after it.

I plan to remember the previous ID at the top of SelectItem, before either branch changes m_nCurMuseumID. When the two IDs differ by exactly one, I write just two positions. Otherwise I fall back to the full layout, which is the existing loop moved into its own method. The slot-to-x formula gets one small helper so the incremental path, the full layout and the initial placement all share it.

A wrap needs care. With more than two museums, going from the last ID to 0, or from 0 back to the last, shifts every white dot by one slot. The ID difference is then MUSEUM_COUNT - 1, which is at least 2, so the full layout runs. With exactly two museums, the wrap from 1 to 0 has a difference of one. The swap rule still holds there: white 0 goes back to slot 1 and the red dot to slot 0, which is the full layout's result for ID 0. With one museum SelectItem is never reached, because both callers require MUSEUM_COUNT > 1.

The incremental path only works if every white dot already sits where the full layout would put it. InitTopItems breaks that today. It places white i at 250 - i * 25, mirrored from SelectItem's layout. For four museums that gives white 0 at 250, white 1 at 225 and white 2 at 200. The set of occupied positions is the same, and the dots look identical, so nobody notices now. After the first forward step, though, the two-write path would move white 0 from 250 to 175 and the red dot to 200. White 2 would then overlap the red dot and 250 would be left empty. So InitTopItems has to put white i at slot i + 1, which for four museums is 200, 225 and 250. The red dot stays at slot 0, 175, as now. On screen the start-up picture is unchanged. I keep the creation order, whites first and the red dot last, so sibling order stays as it was, and I rewrite its comment to describe the new placement.

I considered a different fix: keep the full loop but skip dots whose position is already correct. It would still visit and read every transform on each advance, so it does not remove the per-museum cost. Caching the UICenterOnChild lookup or merging GetLeftItemID and GetRightItemID would not touch the part that grows with the museum count. I leave the card logic, the label update and the m_NextTime reset as they are.

The m_WhitePoint field comment should state the invariant the incremental path now depends on: white i is at slot i before the current museum and at slot i + 1 otherwise. Any later change to the dots then has to keep it. The comment explaining 275 - (n - i) * 25 moves with the loop into the layout method.

A test should check dot x positions after a long chain of steps. With four museums it should step forward through 0→1→2→3→0 and back through 0→3→2. After every step, the red dot should be at 275 - (4 - current) * 25 and the whites should fill exactly the other three slots. It should also check that the two-museum wrap leaves the red dot at 225 and white 0 at 250. Label checks such as the museum titles stay as they are.

@@ -39,6 +39,8 @@
 	UISprite m_RedPoint;
 	/// <summary>
 	/// One white dot for every museum but the current one, which the single red dot marks.
+	/// White dot i sits at slot i when i is before the current museum and at slot i+1 otherwise,
+	/// so a one-step move only has to swap the red dot with a single white dot.
 	/// </summary>
 	UISprite[] m_WhitePoint;
 	float m_NextTime;
@@ -168,19 +170,20 @@
 			}
 			StartCoroutine(m_Museum[i].SetTexture());
 		}
-		// Dots sit 25 apart from x 250 leftward. With 4 museums the red dot (index 3) lands at
-		// 175, the leftmost spot, which SelectItem's formula gives for current ID 0.
+		// Dots sit 25 apart, slot s at x 275-(MUSEUM_COUNT-s)*25. The red dot marks current ID 0
+		// in slot 0, the leftmost spot, and white dot i takes slot i+1, the layout SelectItem
+		// keeps up. With 4 museums the red dot lands at 175 and the whites at 200, 225 and 250.
 		for (int i = 0; i < MUSEUM_COUNT; i++) {
 			if (i == MUSEUM_COUNT - 1) {
 				m_RedPoint = Instantiate(redPointPrefab);
 				m_RedPoint.transform.SetParent(m_PointPanel.transform);
-				m_RedPoint.transform.localPosition = new Vector2(250 - i * 25, 0);
+				m_RedPoint.transform.localPosition = new Vector2(GetPointX(0), 0);
 				m_RedPoint.transform.localScale = Vector2.one;
 			}
 			else {
 				m_WhitePoint[i] = Instantiate(whitePointPrefab);
 				m_WhitePoint[i].transform.SetParent(m_PointPanel.transform);
-				m_WhitePoint[i].transform.localPosition = new Vector2(250 - i * 25, 0);
+				m_WhitePoint[i].transform.localPosition = new Vector2(GetPointX(i + 1), 0);
 				m_WhitePoint[i].transform.localScale = Vector2.one;
 			}
 		}
@@ -215,6 +218,7 @@
 		// Both ends are found before any card moves, so each holds its pre-move slot.
 		int nRightID = GetRightItemID();
 		int nLeftID = GetLeftItemID();
+		int nPrevID = m_nCurMuseumID;
 
 		if (bRight) {
 			if (m_nCurMuseumID == 0) {
@@ -242,23 +246,47 @@
 			StartCoroutine(m_Museum[nLeftID].SetTexture());
 		}
 
-		// 275-(n-i)*25 puts index i at slot i counted from the left. Indexes before the current
-		// one use white dot i, and those after it use white dot i-1, because the red dot takes the
-		// current slot.
+		// A step between neighbouring IDs only swaps the red dot with white dot min(old, new),
+		// which moves to the old slot. A wrap-around with more than two museums shifts every
+		// white dot, so the full layout runs instead.
+		if (Mathf.Abs(m_nCurMuseumID - nPrevID) == 1) {
+			m_WhitePoint[Mathf.Min(nPrevID, m_nCurMuseumID)].transform.localPosition = new Vector2(GetPointX(nPrevID), 0);
+			m_RedPoint.transform.localPosition = new Vector2(GetPointX(m_nCurMuseumID), 0);
+		}
+		else {
+			LayoutPoints();
+		}
+		m_NextTime = Time.time + TIME_INTERVAL;
+
+		m_MuseumLabel.text = MonoSingleton<JsonDataRead>.Instance.startItems[m_nCurMuseumID].sTitle;
+	}
+
+	/// <summary>
+	/// Puts every dot in place for m_nCurMuseumID. Index i goes to slot i counted from the left.
+	/// Indexes before the current one use white dot i, and those after it use white dot i-1,
+	/// because the red dot takes the current slot.
+	/// </summary>
+	void LayoutPoints()
+	{
 		for (int i = 0; i < MUSEUM_COUNT; i++) {
 			if (i < m_nCurMuseumID) {
-				m_WhitePoint[i].transform.localPosition = new Vector2(275 - (MUSEUM_COUNT - i) * 25, 0);
+				m_WhitePoint[i].transform.localPosition = new Vector2(GetPointX(i), 0);
 			}
 			else if (i == m_nCurMuseumID) {
-				m_RedPoint.transform.localPosition = new Vector2(275 - (MUSEUM_COUNT - i) * 25, 0);
+				m_RedPoint.transform.localPosition = new Vector2(GetPointX(i), 0);
 			}
 			else {
-				m_WhitePoint[i-1].transform.localPosition = new Vector2(275 - (MUSEUM_COUNT - i) * 25, 0);
-			}
-		}
-		m_NextTime = Time.time + TIME_INTERVAL;
-
-		m_MuseumLabel.text = MonoSingleton<JsonDataRead>.Instance.startItems[m_nCurMuseumID].sTitle;
+				m_WhitePoint[i-1].transform.localPosition = new Vector2(GetPointX(i), 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The x of dot slot nSlot counted from the left: 275-(n-nSlot)*25.
+	/// </summary>
+	float GetPointX(int nSlot)
+	{
+		return 275 - (MUSEUM_COUNT - nSlot) * 25;
 	}
 
 	/// <summary>
